Recipients on the email list page can only be removed one tap at a time, and each removal is final. A recipient removed by mistake can only come back by going through the add flow again and picking it under its distribution type. There is also no quick way to empty the list and start over.

The page should be able to remove all recipients in one action. It should also be able to undo removals, most recent first, until the form is sent or a new form arrives. Restored recipients return in DisplayName order, and the overlay and item state should stay correct throughout.

Today `DeleteEmailTypeCommand` takes the tapped item, casts it to `EmailDistributionTypeViewModel`, and calls `EmailTypes.Remove`. Because a removal from the collection raises no `EmailTypes` property change, it then refreshes the overlay and the item flag by hand with `UpdateOverlayDisplay()` and `HaveItems()`. Once an item is removed, nothing holds a reference to it. The only road back is `AddCommand` followed by `TypeCommand`: that toggles the type picker, then navigates to "AddEmail" with the type and a copy of the current list, and the chosen recipients come back under "Added". That is several screens to repair one slip of the finger. Emptying a long list means one delete per row.

What I want is a small history of removals. A stack fits better than a single remembered item, because several deletions in a row should be undoable in reverse order. Each entry is a `List<EmailDistributionTypeViewModel>` rather than a single item, so that a "remove all" can be recorded as one entry and undone in one step. If the clear were recorded as N single removals, restoring the list would take N undos, and that is not what anyone expects after pressing one button. `Stack` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The view also needs to know whether there is anything to undo, so it can show or enable the control. I follow the pattern the class already uses for `ShowOverlay` and `HasItemsSelected`: a backing bool, a public property raising through `SetProperty`, and a private method that recomputes it from the real state. `UpdateUndoState` sets `CanUndoRemove` to whether the stack has any entries. I call it after every push, pop or clear of the stack, the same way `HaveItems` is called after every change to the list. Deriving the flag from the stack rather than toggling it by hand keeps it from drifting.

The two new commands are built like `AddCommand` and `CompleteCommand`, with the base `CanExecute` as their can-execute delegate, so they are blocked while the page is busy. The bodies follow `Add`: they set `IsBusy`, do the work, and clear `IsBusy`. `DeleteEmailType` checks `CanExecute()` itself only because its command is constructed without a can-execute delegate. I leave that as it is.

In `DeleteEmailType`, the removed recipient is pushed as a one-item list just before `EmailTypes.Remove`, and `UpdateUndoState()` follows `HaveItems()`. The doc comment gains a sentence saying the recipient is kept for undo. Everything else in that method stays: the type test, the busy flag and the manual overlay refresh.

The clear action returns early when the list is null or empty, so an empty clear never pushes an empty entry that would make undo appear available while doing nothing. Otherwise it pushes `EmailTypes.ToList()`, a separate copy, before calling `EmailTypes.Clear()`. Pushing the collection itself would leave the history holding the very object that is about to be emptied. `Clear` raises a collection reset but no `EmailTypes` property change, so, as in the single delete, I refresh the overlay and `HaveItems` explicitly.

Undo pops the latest entry and puts its items back. I see two ways to place them: insert each at its old index, or append them and rebuild the sorted list. The page already has a firm rule that the list is shown sorted by `DisplayName`, and `OnNavigatedTo` rebuilds the collection that way after every arrival. Old indexes can also be stale, because "Added" items may have arrived in between and the list was re-sorted then. So appending and re-sorting is both simpler and consistent with the rest of the page. I move the existing sort expression out of `OnNavigatedTo` into a `SortEmailTypes` helper and call it from both places, so the two cannot diverge. `OrderBy` is a stable sort, so equal display names keep their relative order exactly as before, and the arrival path behaves identically.

One edge case: a recipient might already be back in the list when its undo entry is popped. Undo skips any item the collection already contains, so two undos of the same clear, or an undo that races with some other restore, cannot duplicate a row. `Contains` relies on the item's equality, which is probably reference equality for these view models. That means a recipient re-added through the "AddEmail" flow as a fresh instance would still be restored alongside it. I accept that, because matching on `DisplayName` could wrongly swallow two different recipients who share a name. Undo also creates the collection if `EmailTypes` is somehow null, mirroring the guard in `OnNavigatedTo`, although in practice the collection exists after the first arrival.

Setting `EmailTypes` from `SortEmailTypes` goes through `SetProperty`. That raises a property change, and the `OnPropertyChanged` override already answers it with `UpdateOverlayDisplay()`. The explicit overlay call after undo is therefore redundant but harmless. I keep it so the method reads the same as the delete and clear paths, and because `HaveItems()` is needed there regardless.

The history has to be forgotten at the right moments. After a successful send, the page goes back. I clear the stack and update the flag just before `GoBackAsync`, so a reused page instance cannot resurrect recipients of a form that was already sent. On a failed send, the recipients stay, the retry alert shows, and the history is kept, since nothing has been committed. When a "FormType" parameter arrives, a new form is being addressed, so I also clear the history there. Arrivals with "Added", or with neither parameter, leave it alone: adding recipients is no reason to lose the ability to restore a removed one.

The "Current" list passed to "AddEmail" in `TypeSelected` is built from `EmailTypes` at that moment, so restored recipients are naturally included and removed ones are not. That path needs no change. `Complete` still sends `EmailTypes.ToList()`, so only the recipients actually in the list are sent, never the ones sitting in the history.

Two worked examples. Start with recipients "Alpha", "Bravo" and "Charlie", and delete "Bravo". Under the present code the list is "Alpha", "Charlie", and "Bravo" is gone for good. With the new code the list is the same, `CanUndoRemove` is true, and undo produces "Alpha", "Bravo", "Charlie": "Bravo" is appended, then sorted back into the middle. Now clear a list of "Bravo" and "Alpha". The list is empty, `ShowOverlay` becomes true and `HasItemsSelected` becomes false. One undo brings back both recipients as "Alpha", "Bravo", turns the overlay off, sets `HasItemsSelected` back to true, and leaves `CanUndoRemove` false because the stack is now empty.

The comments need to stay truthful. The header gains a sentence about removing one or all recipients and undoing removals until the form is sent or a new form arrives. The constructor comment on `HasItemsSelected` now also mentions undo, since `HaveItems` runs there too. The comment above the sort in `OnNavigatedTo` still holds, since the helper performs the same rebuild, and I keep it. No existing public member is renamed and no existing behaviour changes: the add, type, complete and delete commands do exactly what they did, plus the bookkeeping.

A test should pin down several things. Deleting then undoing restores the recipient in sorted position. Clearing then undoing restores every recipient with one call, with the overlay and item flags following. Undo with an empty history changes nothing. `CanUndoRemove` becomes false after a successful send and after a new "FormType" arrival. Existing flows, such as adding recipients through the type command until three are present and then completing, should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Recipient list for sending a form by email. The page is first reached with a "FormType"
  * parameter holding the form. The "AddEmail" page returns chosen recipients under "Added", which
- * are appended, and after every arrival the list is rebuilt sorted by DisplayName. Complete asks
+ * are appended, and after every arrival the list is rebuilt sorted by DisplayName. Recipients can
+ * be removed one at a time or all at once, and removals can be undone, latest first, until the
+ * form is sent or a new form arrives. Restored recipients are sorted back in. Complete asks
  * for confirmation, passes the form and all recipients to the email send service, and goes back
  * only on success. ShowOverlay and HasItemsSelected track whether the list is empty.
  */
@@ -28,6 +30,11 @@
 
 	private bool _hasItemsSelected;
 
+	private bool _canUndoRemove;
+
+	// Each entry is one removal: a single deleted recipient, or the whole list when it was cleared.
+	private readonly Stack<List<EmailDistributionTypeViewModel>> _removedEmailTypes = new Stack<List<EmailDistributionTypeViewModel>>();
+
 	private IPageDialogService _pageDialogService { get; }
 
 	private IEmailSendService _emailSendService { get; }
@@ -82,6 +89,18 @@
 		}
 	}
 
+	public bool CanUndoRemove
+	{
+		get
+		{
+			return _canUndoRemove;
+		}
+		set
+		{
+			SetProperty(ref _canUndoRemove, value, "CanUndoRemove");
+		}
+	}
+
 	public DelegateCommand<object> DeleteEmailTypeCommand { get; }
 
 	public DelegateCommand AddCommand { get; }
@@ -89,6 +108,10 @@
 	public DelegateCommand<string> TypeCommand { get; }
 
 	public DelegateCommand CompleteCommand { get; }
+
+	public DelegateCommand ClearEmailTypesCommand { get; }
+
+	public DelegateCommand UndoRemoveCommand { get; }
 
 	public EmailListPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IPageDialogService pageDialogService, IEmailSendService emailSendService)
 		: base(navigationService, eventAggregator)
@@ -100,13 +123,16 @@
 		AddCommand = new DelegateCommand(Add, CanExecute);
 		TypeCommand = new DelegateCommand<string>(TypeSelected);
 		CompleteCommand = new DelegateCommand(Complete, CanExecute);
-		// Starts true, and HaveItems recalculates it on arrival and after each deletion.
+		ClearEmailTypesCommand = new DelegateCommand(ClearEmailTypes, CanExecute);
+		UndoRemoveCommand = new DelegateCommand(UndoRemove, CanExecute);
+		// Starts true, and HaveItems recalculates it on arrival, after each deletion and after each
+		// undo.
 		HasItemsSelected = true;
 	}
 
 	/// <summary>
 	/// Removing from the collection raises no EmailTypes property change, so the overlay and the
-	/// item flag are refreshed by hand.
+	/// item flag are refreshed by hand. The removed recipient is kept so that it can be restored.
 	/// </summary>
 	private void DeleteEmailType(object item)
 	{
@@ -114,11 +140,64 @@
 		if ((emailType = item as EmailDistributionTypeViewModel) != null && CanExecute())
 		{
 			IsBusy = true;
+			_removedEmailTypes.Push(new List<EmailDistributionTypeViewModel> { emailType });
 			EmailTypes.Remove(emailType);
 			UpdateOverlayDisplay();
 			HaveItems();
+			UpdateUndoState();
 			IsBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Removes every recipient in one step. The whole list is kept as a single removal, so one
+	/// undo brings all of them back. An empty list records nothing.
+	/// </summary>
+	private void ClearEmailTypes()
+	{
+		if (EmailTypes == null || !EmailTypes.Any())
+		{
+			return;
+		}
+		IsBusy = true;
+		// A separate copy, because the collection itself is emptied next.
+		_removedEmailTypes.Push(EmailTypes.ToList());
+		EmailTypes.Clear();
+		UpdateOverlayDisplay();
+		HaveItems();
+		UpdateUndoState();
+		IsBusy = false;
+	}
+
+	/// <summary>
+	/// Restores the most recent removal, either a single recipient or a whole cleared list. A
+	/// recipient already in the list is not added a second time, and the list is sorted again so
+	/// restored recipients take their place by DisplayName.
+	/// </summary>
+	private void UndoRemove()
+	{
+		if (_removedEmailTypes.Count == 0)
+		{
+			return;
+		}
+		IsBusy = true;
+		List<EmailDistributionTypeViewModel> restored = _removedEmailTypes.Pop();
+		if (EmailTypes == null)
+		{
+			EmailTypes = new ObservableCollection<EmailDistributionTypeViewModel>();
+		}
+		restored.ForEach(delegate(EmailDistributionTypeViewModel p)
+		{
+			if (!EmailTypes.Contains(p))
+			{
+				EmailTypes.Add(p);
+			}
+		});
+		SortEmailTypes();
+		UpdateOverlayDisplay();
+		HaveItems();
+		UpdateUndoState();
+		IsBusy = false;
 	}
 
 	private void Add()
@@ -156,6 +235,9 @@
 			// alert and keeps the recipients.
 			if (await _emailSendService.Send(Form, EmailTypes.ToList()))
 			{
+				// Sent recipients are no longer restorable.
+				_removedEmailTypes.Clear();
+				UpdateUndoState();
 				await _navigationService.GoBackAsync();
 			}
 			else
@@ -179,6 +261,9 @@
 		if (parameters.TryGetValue<EmailFormViewModel>("FormType", out form))
 		{
 			Form = form;
+			// A new form starts with no removals to undo.
+			_removedEmailTypes.Clear();
+			UpdateUndoState();
 		}
 		else if (parameters.TryGetValue<List<EmailDistributionTypeViewModel>>("Added", out addEmails) && addEmails != null && addEmails.Any())
 		{
@@ -189,7 +274,7 @@
 		}
 		// Sorting builds a new collection, so an existing "B" plus an added "A" becomes "A", "B".
 		// This runs even when neither parameter was present.
-		EmailTypes = new ObservableCollection<EmailDistributionTypeViewModel>(EmailTypes.OrderBy((EmailDistributionTypeViewModel p) => p.DisplayName));
+		SortEmailTypes();
 		UpdateOverlayDisplay();
 		HaveItems();
 	}
@@ -197,6 +282,19 @@
 	private void HaveItems()
 	{
 		HasItemsSelected = EmailTypes != null && EmailTypes.Any();
+	}
+
+	/// <summary>
+	/// Rebuilds the list sorted by DisplayName. OrderBy keeps the existing order of equal names.
+	/// </summary>
+	private void SortEmailTypes()
+	{
+		EmailTypes = new ObservableCollection<EmailDistributionTypeViewModel>(EmailTypes.OrderBy((EmailDistributionTypeViewModel p) => p.DisplayName));
+	}
+
+	private void UpdateUndoState()
+	{
+		CanUndoRemove = _removedEmailTypes.Count > 0;
 	}
 
 	protected override void OnPropertyChanged(PropertyChangedEventArgs args)
